The navigation bar always shows all seven features in four groups, whoever builds it. A caller that has no use for some of them, for instance the two ticket entries, has no way to leave them out, so users see entries that lead nowhere useful.

Let the code that constructs the builder name features to hide. A hidden feature gets no item, and a group with nothing left in it does not appear. If everything is hidden, the bare Indicator group remains. Synchronizing to a hidden feature leaves the open group alone. Callers that hide nothing get today's bar.

The bar is fixed at the moment. BuildFeatureBar clears the host, then makes four AddGroup calls and seven AddItem calls one after another, with no condition anywhere among them. The constructor takes only the INavigationHost, so whoever creates the builder has no say in what appears. The only way to drop an entry today is to change this class for everybody.

That is awkward because the entries are not equally relevant everywhere. Ticket Information and Ticket Editor only make sense where tickets are formatted, and Calibration is probably something some setups would rather keep away from the operator. The decision belongs to the code that creates the builder, since it knows the situation, while the captions, icons and grouping belong here. So I want the caller to pass the features to hide, and this class to work out what that means for the bar.

I take a list of hidden features rather than a list of shown ones. An empty list then means the full bar, which is exactly what the present constructor delivers, and a feature introduced later shows up by default instead of vanishing from callers that never heard of it. I also prefer features to group IDs as the unit, because IndicatorFeature is already the type that Syncronize accepts, while the group IDs are an internal matter of this class.

The existing constructor keeps its signature and forwards an empty array to a second one that takes the host and the hidden features. The factory creates the builder with a single host argument, so it compiles as before and gets the same bar. I copy the array into an ArrayList owned by the instance, because Syncronize consults it long after construction, and a caller who reuses the array should not be able to change the answer afterwards.

ArrayList fits here for plain reasons. The class already keeps its groups in a Hashtable, so System.Collections is imported, and the list never holds more than a handful of values. Contains compares boxed enum values by type and value, so a feature boxed on the way in matches the same feature boxed again for the lookup. Naming a feature twice does no harm either.

The harder question is the groups. Skipping only the items would leave a Ticket Formatting heading with nothing beneath it when both ticket features are hidden, which looks like a fault. One option is to test, before each AddGroup, whether any member of the group is still shown. That means writing each group's features down twice, once in the test and once in the items, and the two can drift apart when someone adds a feature to one place only.

Instead I let the group follow its items. A helper, AddFeatureItem, returns at once for a hidden feature; otherwise it adds the group if m_groups has no entry for its ID, and then adds the item. A group therefore exists exactly when at least one of its features is shown. The price is that the group's caption travels with every item, so "Scale", "Base Configuration" and "Ticket Formatting" are each written twice as group captions. I accept that, since only the first shown item's caption is used.

The order seen by the host stays as it is for a full bar. Today the host receives the Indicator group, its item, the Scale group, its two items, and so on. With on-demand groups the first item of each group triggers the AddGroup call immediately before its own AddItem, which yields the same sequence with the same IDs, captions and null third argument to AddGroup. The icon is still fetched through GetItemImage, but only for items that are really added, so a hidden feature costs no decoding.

I test for the group with Contains on the key rather than by checking the looked-up value for null. Today a host whose AddGroup returns null, such as a simple stub, gets through the building, because each ID is added to the Hashtable once whatever the value is. A null check would call AddGroup again for the second item of such a group and then fail on the duplicate key. Checking the key keeps that case working.

Hiding everything needs a decision of its own. The class comment says that Dispose leaves the host with one empty Indicator group, which suggests that a host with no groups at all is probably undesirable. So when m_groups is still empty after all seven items have been considered, I add that same bare Indicator group. I do not record it in m_groups, because no shown feature belongs to it and nothing will ever need to open it.

Syncronize has to know about hidden features too. Its comment gives eCalibration as opening the Scale group, ID -2. If both scale features are hidden, that group was never added, and the lookup would probably hand a null to the host. If only eCalibration is hidden, the Scale group would open without any entry for what the user is supposedly looking at. Returning early for every hidden feature covers both cases with one rule: the open group stays as it is. Shown features always have their group recorded, so the switch itself needs no change.

Three concrete cases make the difference clear. Today every construction produces four groups and seven items. With eTicketInfo and eTicketEditor hidden, the host receives three groups and five items, and no Ticket Formatting heading. With only eCalibration hidden, it receives all four groups and six items, and the Scale group holds just Scale; Syncronize(eCalibration) then does nothing, whereas Syncronize(eScales) still opens that group. With all seven hidden there is one AddGroup call, for the Indicator group, and no AddItem call.

Some comments need mending along the way. The class comment promises four groups, which becomes an upper limit. The summary of BuildFeatureBar says group IDs must be unique because Hashtable.Add throws on a duplicate key; once groups are looked up first, a reused ID would quietly share a group rather than throw, so that sentence has to go. I replace it with a description of when a group appears and of the stand-in when every feature is hidden.

A test can use a recording host that notes the AddGroup, AddItem and ActivateGroup calls. It should pin the complete sequence for the one-argument constructor, so the default bar cannot shift unnoticed, and then the three cases above, including the absence of any activation for a hidden feature. One more check is worthwhile: changing the caller's array after construction must not alter what Syncronize does. A null array makes AddRange throw before the host is touched, which seems right to me, as an empty array already says that nothing is hidden.

@@ -1,6 +1,7 @@
 /*
- * Fills an INavigationHost with four groups of feature items and turns the host's item clicks into
- * ItemClicked events that carry an IndicatorFeature. Items use the feature's int value as their ID
+ * Fills an INavigationHost with up to four groups of feature items and turns the host's item clicks
+ * into ItemClicked events that carry an IndicatorFeature. Features the caller names as hidden get no
+ * item, and a group left without items is not added. Items use the feature's int value as their ID
  * and groups use negative IDs, which lets the click handler tell them apart. The group objects are
  * kept in m_groups so Syncronize can open the group holding a given feature. Dispose unhooks the
  * click handler and leaves the host with one empty Indicator group.
@@ -38,9 +39,24 @@
         /// </summary>
         private Hashtable m_groups = new Hashtable();
 
+        /// <summary>
+        /// The IndicatorFeature values that are left off the bar; empty when every feature is shown.
+        /// </summary>
+        private ArrayList m_hiddenFeatures = new ArrayList();
+
         public NavigationBuilderNew(INavigationHost navHost)
+            : this(navHost, new InterfaceHandler.IndicatorFeature[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the bar without the given features. The array is copied, so later changes to it
+        /// have no effect here.
+        /// </summary>
+        public NavigationBuilderNew(INavigationHost navHost, InterfaceHandler.IndicatorFeature[] hiddenFeatures)
         {
             m_navHost = navHost;
+            m_hiddenFeatures.AddRange(hiddenFeatures);
 
             BuildFeatureBar();
         }
@@ -91,8 +107,9 @@
 
         /// <summary>
         /// Clears the host before adding, so everything shown afterwards comes from this method;
-        /// group IDs must be unique because Hashtable.Add throws on a duplicate key. The click
-        /// handler is attached last, once per instance, matching the single removal in Dispose.
+        /// each group arrives with its first shown item, and a bare Indicator group stands in when
+        /// every feature is hidden. The click handler is attached last, once per instance, matching
+        /// the single removal in Dispose.
         /// </summary>
         private void BuildFeatureBar()
         {
@@ -100,60 +117,74 @@
             m_navHost.RemoveAll();
 
             // indicator group
-            INavigationGroup group = m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
-            m_groups.Add(INDICATOR_GROUP_ID, group);
-
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eIndicatorInfo, 
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eIndicatorInfo,
                 "Indicator Info", 
-                GetItemImage(INFO_ICON_PATH),
-                group);
-
-            group = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);
-            m_groups.Add(SCALE_GROUP_ID, group); 
+                INFO_ICON_PATH,
+                INDICATOR_GROUP_ID, "Indicator");
 
             // scales group
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eScales, 
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eScales,
                 "Scale", 
-                GetItemImage(SCALES_ICON_PATH),
-                group);
-
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eCalibration, 
+                SCALES_ICON_PATH,
+                SCALE_GROUP_ID, "Scale");
+
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eCalibration,
                 "Calibration", 
-                GetItemImage(CALIBRATION_ICON_PATH),
-                group);
+                CALIBRATION_ICON_PATH,
+                SCALE_GROUP_ID, "Scale");
 
             // general group
-            group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-            m_groups.Add(BASE_CONFIG_GROUP_ID, group);
-
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eGeneral, 
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eGeneral,
                 "Program",
-                GetItemImage(GENERAL_ICON_PATH),
-                group);
-
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eCommunications, 
+                GENERAL_ICON_PATH,
+                BASE_CONFIG_GROUP_ID, "Base Configuration");
+
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eCommunications,
                 "Comm Ports",
-                GetItemImage(COMMUNICATIONS_ICON_PATH),
-                group);
+                COMMUNICATIONS_ICON_PATH,
+                BASE_CONFIG_GROUP_ID, "Base Configuration");
 
             // ticketing
-            group = m_navHost.AddGroup(TICKET_GROUP_ID, "Ticket Formatting", null);
-            m_groups.Add(TICKET_GROUP_ID, group);
-
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eTicketInfo, 
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eTicketInfo,
                 "Ticket Information",
-                GetItemImage(TICKETINFO_ICON_PATH),
-                group);
-
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eTicketEditor, 
+                TICKETINFO_ICON_PATH,
+                TICKET_GROUP_ID, "Ticket Formatting");
+
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eTicketEditor,
                 "Ticket Editor",
-                GetItemImage(TICKETEDITOR_ICON_PATH),
-                group);
+                TICKETEDITOR_ICON_PATH,
+                TICKET_GROUP_ID, "Ticket Formatting");
+
+            // everything hidden: show the same bare group that Dispose leaves behind
+            if(m_groups.Count == 0)
+            {
+                m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
+            }
 
             m_navHost.ResumeLayout();
 
             m_navHost.NavigationItemClick += new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
 
+        }
+
+        /// <summary>
+        /// Adds one item unless its feature is hidden. The group is added just before its first
+        /// shown item, so a group whose features are all hidden never reaches the host.
+        /// </summary>
+        private void AddFeatureItem(InterfaceHandler.IndicatorFeature feature, string caption,
+            string iconPath, int groupID, string groupCaption)
+        {
+            if(m_hiddenFeatures.Contains(feature))
+            {
+                return;
+            }
+
+            if(!m_groups.Contains(groupID))
+            {
+                m_groups.Add(groupID, m_navHost.AddGroup(groupID, groupCaption, null));
+            }
+
+            m_navHost.AddItem((int)feature, caption, GetItemImage(iconPath), (INavigationGroup)m_groups[groupID]);
         }
 
         private void m_navHost_NavigationItemClick(object sender, NavigationItemEventArgs e)
@@ -169,6 +200,12 @@
         
         public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
         {
+            // A hidden feature has no item on the bar, so the open group stays as it is.
+            if(m_hiddenFeatures.Contains(indicatorFeature))
+            {
+                return;
+            }
+
             // Maps each feature to the group it was added under in BuildFeatureBar; a value
             // outside the seven cases opens nothing. Example: eCalibration opens the Scale group,
             // ID -2.
